The amplification curves code-behind repeats the same small steps in several places. The three selection commands each copy the same "forward the selection to the view model, then redraw" body. The list of wheel-locked scroll viewers is spelled out once when handlers are attached and again when they are detached. The clear handler resets four offsets line by line. Clearing the plot and regenerating it both start with the same reset. Each of these copies must be kept in step by hand. Collapse them so each step is written once, with no change in behaviour.

The view has three jobs that each appear more than once. The first is setting up the scroll viewers. In the constructor, PlateScrollViewer, SamplesScrollViewer and AssaysScrollViewer each get their own AddHandler call for PointerWheelChangedEvent with tunnel routing. In OnUnloaded, the same three get their own RemoveHandler call. The set of viewers whose wheel scrolling is swallowed is therefore written down twice. If a fourth header viewer is ever locked, both lists have to change, and nothing ties them together.

The second job is the set of commands. SelectSample, SelectAssay and SelectDataPoint are three RelayCommand instances with the same shape. Each takes its parameter, calls one selection method on _viewModel with an id and param.IsCtrlPressed, and then calls GeneratePlot. Only the model type and the view-model call differ. The "and then redraw" half is copied three times, so a change to what happens after a selection (for example, redrawing differently) would have to be made in three lambdas.

The third job is the plot reset. ClearPlot calls _avaPlot.Plot.Clear() and sets DataBackground.Color to BackgroundColor. GeneratePlot, once it knows there is data, opens with the same two statements. OnClearAmplificationCurves also sets four scroll viewer offsets to new Vector(0, 0) in four near-identical lines.

For the scroll viewers I want the set written once and iterated. I give the view two small read-only properties. One returns the three wheel-locked viewers in the order the constructor uses today: Plate, Samples, Assays. The other returns all four viewers in the order the clear handler uses today: Plate, Data, Assays, Samples. The constructor loops over the first and adds the tunnel handler. OnUnloaded loops over the same property and removes it. OnClearAmplificationCurves loops over the second and sets each Offset to new Vector(0, 0). I type the arrays as ScrollViewer. The named controls are probably generated as ScrollViewer fields from the markup, since they expose Offset and are used as scroll viewers throughout. That still has to be checked against the markup when this compiles.

I make these properties with expression bodies that build a fresh array on each read, not fields filled in during construction. The named controls only exist once InitializeComponent has run. A getter evaluated on use avoids any question of field-initializer order against that call. The cost is a three- or four-element array on construction, unload and clear, which is negligible.

For the commands I add one private generic factory. It takes the selection action for a parameter type and returns a RelayCommand of that type. Its body runs the action and then calls GeneratePlot. The three properties are then each assigned from one call that says only which view-model method to invoke with which fields. I make the action's parameter T?, matching what RelayCommand<T> passes its delegate. The lambdas dereference param exactly as they do now, so the nullability picture is unchanged and no new null handling creeps in. That is deliberate: this is a pure refactor, and a guard against a null parameter would change behaviour. The commands are still created in the constructor, and each still touches _viewModel only when executed. So the dependency on OnLoaded having run first stays exactly where it is.

I considered a single command with a type switch on the parameter. That would merge three public commands that the markup probably binds to by name. It would also turn compile-time typing into runtime checks. The factory keeps SelectSample, SelectAssay and SelectDataPoint as separate ICommand properties with the same names and parameter types, so bindings keep working.

For the plot I pull the two shared statements into one private method that clears the plot and reapplies the background colour. ClearPlot becomes that call followed by Refresh. GeneratePlot calls it right after the HasData check. The early return still comes first, so with no data the last drawn plot stays on screen, and the comment saying so stays true. BackgroundColor is still read through the existing property each time, so a new SnowStorm palette is still created per read, as its summary says. I leave that alone because it is not duplication.

Two examples. Suppose the view model raises ClearAmplificationCurves. Today the handler sets PlateScrollViewer, DataScrollViewer, AssaysScrollViewer and SamplesScrollViewer to (0, 0) in that order and then calls ClearPlot, which clears, recolours and refreshes. Afterwards the loop visits the same four viewers in the same order, sets each to (0, 0), and calls ClearPlot. ClearPlot now clears and recolours through the shared method and then refreshes. Suppose instead SelectSample runs with a SampleHeaderModel whose RowId is 3 and whose IsCtrlPressed is true. Today that calls _viewModel.SelectSample(3, true) and then GeneratePlot. Afterwards the factory's lambda calls the supplied action, which is _viewModel.SelectSample(3, true), and then GeneratePlot. Same calls, same order.

One existing oddity is that the wheel handlers are attached in the constructor but detached in OnUnloaded. A view that is unloaded and loaded again therefore loses its wheel lock. I notice it but do not touch it here, because fixing it changes behaviour and belongs in its own change. Keeping one shared list for add and remove makes that later fix smaller: moving the add loop into OnLoaded becomes a one-place move. I also keep the comment about tunnel routing next to the loop it describes. It still speaks of "these three scroll viewers", which the property still lists.

A test should pin down four things. After the clear event, all four scroll viewers' Offset equals (0, 0) and the plot is empty with the SnowStorm background. A wheel event over each of the three locked viewers comes back with Handled set, while DataScrollViewer still scrolls. Executing each of the three commands invokes the matching view-model selection with the parameter's id and Ctrl flag and then redraws. GeneratePlot with HasData false leaves the previous plot untouched.

@@ -46,29 +46,31 @@
     public ICommand SelectAssay { get; }
     public ICommand SelectDataPoint { get; }
 
+    /// <summary>
+    /// The scroll viewers that ignore the mouse wheel; handlers are added and removed over this same set.
+    /// </summary>
+    private ScrollViewer[] WheelLockedScrollViewers => new[] { PlateScrollViewer, SamplesScrollViewer, AssaysScrollViewer };
+
+    /// <summary>
+    /// Every scroll viewer of the view, in the order they are reset when the curves are cleared.
+    /// </summary>
+    private ScrollViewer[] AllScrollViewers => new[] { PlateScrollViewer, DataScrollViewer, AssaysScrollViewer, SamplesScrollViewer };
+
     public AmplificationCurvesView()
     {
         InitializeComponent();
         // Tunnel routing lets the handler mark wheel events as handled before these three scroll
         // viewers act on them, so the wheel does not scroll them.
-        PlateScrollViewer.AddHandler(PointerWheelChangedEvent, DisableScrolling_OnPointerWheelChanged, RoutingStrategies.Tunnel);
-        SamplesScrollViewer.AddHandler(PointerWheelChangedEvent, DisableScrolling_OnPointerWheelChanged, RoutingStrategies.Tunnel);
-        AssaysScrollViewer.AddHandler(PointerWheelChangedEvent, DisableScrolling_OnPointerWheelChanged, RoutingStrategies.Tunnel);
-        SelectSample = new RelayCommand<SampleHeaderModel>(param =>
+        foreach (var scrollViewer in WheelLockedScrollViewers)
         {
-            _viewModel.SelectSample(param.RowId, param.IsCtrlPressed);
-            GeneratePlot();
-        });
-        SelectAssay = new RelayCommand<AssayHeaderModel>(param =>
-        {
-            _viewModel.SelectAssay(param.Assay.LorlemexId, param.IsCtrlPressed);
-            GeneratePlot();
-        });
-        SelectDataPoint = new RelayCommand<DataPointModel>(param =>
-        {
-            _viewModel.SelectDataPoint(param.DataPointId, param.IsCtrlPressed);
-            GeneratePlot();
-        });
+            scrollViewer.AddHandler(PointerWheelChangedEvent, DisableScrolling_OnPointerWheelChanged, RoutingStrategies.Tunnel);
+        }
+        SelectSample = CreateSelectionCommand<SampleHeaderModel>(param =>
+            _viewModel.SelectSample(param.RowId, param.IsCtrlPressed));
+        SelectAssay = CreateSelectionCommand<AssayHeaderModel>(param =>
+            _viewModel.SelectAssay(param.Assay.LorlemexId, param.IsCtrlPressed));
+        SelectDataPoint = CreateSelectionCommand<DataPointModel>(param =>
+            _viewModel.SelectDataPoint(param.DataPointId, param.IsCtrlPressed));
     }
 
     protected override void OnLoaded(RoutedEventArgs e)
@@ -87,9 +89,10 @@
 
     protected override void OnUnloaded(RoutedEventArgs e)
     {
-        PlateScrollViewer.RemoveHandler(PointerWheelChangedEvent, DisableScrolling_OnPointerWheelChanged);
-        SamplesScrollViewer.RemoveHandler(PointerWheelChangedEvent, DisableScrolling_OnPointerWheelChanged);
-        AssaysScrollViewer.RemoveHandler(PointerWheelChangedEvent, DisableScrolling_OnPointerWheelChanged);
+        foreach (var scrollViewer in WheelLockedScrollViewers)
+        {
+            scrollViewer.RemoveHandler(PointerWheelChangedEvent, DisableScrolling_OnPointerWheelChanged);
+        }
         _viewModel.ClearAmplificationCurves -= OnClearAmplificationCurves;
         _viewModel.OffsetDataScrollViewer = DataScrollViewer.Offset;
     }
@@ -98,18 +101,26 @@
     {
         // All four scroll viewers go back to the origin, and the plot is blanked but keeps its
         // background colour.
-        PlateScrollViewer.Offset = new Vector(0, 0);
-        DataScrollViewer.Offset = new Vector(0, 0);
-        AssaysScrollViewer.Offset = new Vector(0, 0);
-        SamplesScrollViewer.Offset = new Vector(0, 0);
+        foreach (var scrollViewer in AllScrollViewers)
+        {
+            scrollViewer.Offset = new Vector(0, 0);
+        }
         ClearPlot();
     }
 
     private void ClearPlot()
     {
+        ResetPlot();
+        _avaPlot.Refresh();
+    }
+
+    /// <summary>
+    /// Removes everything from the plot and reapplies the background colour, without refreshing.
+    /// </summary>
+    private void ResetPlot()
+    {
         _avaPlot.Plot.Clear();
         _avaPlot.Plot.DataBackground.Color = BackgroundColor;
-        _avaPlot.Refresh();
     }
 
     private void GeneratePlot()
@@ -119,8 +130,7 @@
         {
             return;
         }
-        _avaPlot.Plot.Clear();
-        _avaPlot.Plot.DataBackground.Color = BackgroundColor;
+        ResetPlot();
         // Tick labels are shifted by one so that the zero-based signal index reads as a one-based
         // cycle: the point at x = 9 is labelled 10.
         _avaPlot.Plot.Axes.Bottom.TickGenerator = new NumericAutomatic { LabelFormatter = val => $"{val + 1}" };
@@ -162,6 +172,18 @@
         _avaPlot.Refresh();
     }
 
+    /// <summary>
+    /// Builds a command that forwards its parameter to a view model selection and then redraws the plot.
+    /// </summary>
+    private ICommand CreateSelectionCommand<T>(Action<T?> select)
+    {
+        return new RelayCommand<T>(param =>
+        {
+            select(param);
+            GeneratePlot();
+        });
+    }
+
     private static void DisableScrolling_OnPointerWheelChanged(object? sender, PointerWheelEventArgs e)
     {
         // Marking the event as handled stops the scroll viewer from scrolling.
